The test that sets the generator's frequency through a remote method call tries only one value, 3. The generator lives in a shared server, so if its frequency is already 3, the test passes even when the call does nothing. The test should show that the frequency really follows the call, from any starting value, and should still leave the generator at 3.

The present test calls SetFrequency(frequency) once with "3", waits until the method reports "<void>", then creates a Frequency field and waits for it to read "3". The weakness is that neither wait proves that anything changed. "<void>" says only that the call is done, and "3" is also what the field gives if the generator already stands at 3. The test itself leaves the frequency at 3, so a second pass against a server that is still running would start from exactly the value it expects.

Take a generator already at 3 and a SetFrequency that reaches the server but ignores its argument. Under the present lines the method reports "<void>", the field reads "3" and the test passes. With 5 set first and 3 second, the field still reads "3" after the first call, the wait for "5" runs out after 5000 ms and the assertion fails. Take a generator at 5 with the same fault: the first step passes for free, but the second waits for "3" while the field keeps giving "5", so it fails there. Because the two values differ, no starting frequency satisfies both steps unless at least one call takes effect.

I could read the frequency first and pick a target that differs from it, but then the values under test depend on earlier state and a failure is harder to repeat. A theory with two inline values is shorter, yet each case would stand alone, and the case whose value matches the current frequency would again prove nothing. Two fixed calls in one session keep the order certain. I put 3 last on purpose: that is where the test leaves the generator today, so whatever runs afterwards finds the same frequency as before. I assume 5 is an acceptable frequency for the generator, which is probably so for such a small whole number but has to be checked by running the test.

For the second step I keep the same Frequency field and ask it to evaluate again, instead of creating a fresh one. That also pins down that a field which already holds "5" picks up the new "3". The order matters here: the field is asked only after the second method reports "<void>", so the evaluation cannot overtake the call. Each call gets its own method object, because one that has already reported "<void>" would satisfy the wait at once and tell nothing about the second call.

Two calls would mean writing the construction and Initialize lines twice with only the argument differing. The class already has a small Field helper for the same purpose, so I add a matching one for methods next to it, taking the signature and the arguments. The arguments still arrive at Initialize as an object array holding the one string, just as they do now. The test keeps its name, and its existing checks for "<void>" and "3" both remain.

@@ -50,6 +50,17 @@
             return field;
         }
 
+        /// <summary>
+        /// Builds an info method for one method of the sine generator, called with the given
+        /// arguments.
+        /// </summary>
+        private static OcfInfoMethod Method(string signature, params object[] arguments)
+        {
+            var method = new OcfInfoMethod();
+            method.Initialize(SinusPath + signature, null, arguments);
+            return method;
+        }
+
         [Fact]
         public void ThreadValidatesTheConnectorOfOcfConnectTo()
         {
@@ -92,15 +103,24 @@
             using (var session = new OcfClientSession(true))
             {
                 Assert.True(OcfServerProcess.WaitUntil(() => session.Connector.IsValid(false), 5000));
-                var method = new OcfInfoMethod();
-                method.Initialize(SinusPath + "SetFrequency(frequency)", null, new object[] { "3" });
-
-                method.AskEvaluate();
+                // The frequency is shared remote state and may already hold one of the values. Two
+                // different values in turn prove that the calls change it. 3 comes last, so the
+                // generator is always left at 3.
+                var setToFive = Method("SetFrequency(frequency)", "5");
+                var setToThree = Method("SetFrequency(frequency)", "3");
+
+                setToFive.AskEvaluate();
 
                 // A void method reports "<void>" as its value once the call is done.
-                Assert.True(OcfServerProcess.WaitUntil(() => method.Value == "<void>", 5000));
+                Assert.True(OcfServerProcess.WaitUntil(() => setToFive.Value == "<void>", 5000));
                 var frequency = Field("Frequency");
-                // Setting the frequency to 3 shows up when the Frequency field is read.
+                Assert.True(OcfServerProcess.WaitUntil(() => frequency.Value == "5", 5000));
+
+                setToThree.AskEvaluate();
+
+                Assert.True(OcfServerProcess.WaitUntil(() => setToThree.Value == "<void>", 5000));
+                // The same field is asked again and has to replace the 5 it already holds.
+                frequency.AskEvaluate();
                 Assert.True(OcfServerProcess.WaitUntil(() => frequency.Value == "3", 5000));
             }
         }
